The text taken from an EPUB follows the order in which its HTML files stand in the archive. That order depends on the tool that packed the book, so chapter 10 can come before chapter 2, and the stored full text then jumps around the book.

Chapters should come out in the reading order the book itself declares. HTML files that this order leaves out must still contribute their text, after the others, and a book whose order is missing or unreadable must give the same text as today. What counts as an HTML file stays the same.

ExtractEPub walks archive.Entries, keeps the names matching the pattern for .htm, .html, .xhtm and .xhtml, and appends the text of each one as it meets it. The order of the result is therefore the order of the zip directory. Nothing in the format ties that directory to the sequence of chapters; it reflects how the packing tool happened to write its files, often alphabetically by name.

The book does state its own order. An EPUB carries META-INF/container.xml, whose rootfile element gives the path of a package file. In that package file the manifest maps ids to file names, and the spine lists those ids in the sequence a reader should follow. The present loop skips both files because they are not HTML, so the information is in the archive already and simply goes unused.

Take a book with OEBPS/ch10.xhtml holding "Ten" and OEBPS/ch2.xhtml holding "Two", packed alphabetically, with a spine that names chapter 2 and then chapter 10. Today "Ten" is appended first and "Two" second. With the spine respected, "Two" comes first and "Ten" second. The words are the same; only their sequence changes, and that matters to anyone reading the text through or searching for a phrase near a chapter boundary.

A natural sort of the names would be cheaper and would fix this example. It would also guess: a cover, a preface or an appendix carries no useful number, and many books use generated names. The spine is the only statement of order that the book itself makes, so I read that and leave names out of it.

The spine must not become a filter. Notes, a navigation page or a loosely built book may have HTML files that no itemref names, and their text is included today. So I keep the list of matching entries exactly as the pattern yields it, put the entries found through the spine in front, and take the union with the whole list. Union keeps the first occurrence of each entry, which also settles a spine naming the same file twice: its text appears once, at its first position. A spine item that is not an HTML file by name, an SVG page for instance, finds no match in the list and stays skipped as it is now.

Manifest names are references rather than archive paths, so they need translating. They are relative to the folder of the package file, may be percent-encoded, and may hold dot segments or a fragment. With the package at OEBPS/content.opf, the reference "Text/ch%201.xhtml#start" has to become "OEBPS/Text/ch 1.xhtml", and "../a.xhtml" has to become "a.xhtml". Path and its relatives would bring in the separators of the platform, while archive names use a forward slash, so a small routine that works on segments is the safer choice. It cuts the fragment before decoding, because an encoded number sign belongs to the file name.

I compare the resolved path with FullName exactly, case included. Two entries that differ only in case are legal in a zip, and a loose comparison could pick the wrong one. The price is that a sloppy book whose manifest disagrees in case gets that file moved behind the matched ones, which loses its place but not its text.

The XML is read by local element name, without spelling out the namespaces. Older and newer books differ in small ways there, and the names rootfile, item and itemref are specific enough within these two files. The reader ignores any document type declaration and has no resolver, since some older package files carry one and text extraction has no business fetching anything over the network to learn a chapter order.

Failure needs the most care, because a book with a broken package file gives its text today: that file is never opened. An XmlException from malformed markup, or an InvalidDataException from a damaged compressed entry, is therefore caught where the spine is read and leads to an empty list of paths. The union then gives the entries in archive order, which is the present result. A missing container, an empty full-path or a package path that leads nowhere ends the same way. The list of entries is built before any of this, so trouble with the archive directory itself is not swallowed by that catch and still surfaces inside ExtractEPub.

The signature of ExtractEPub stays as it is. Location calls it directly with a stream, so it gets the new order without any change on its side, and I see no reason for a switch to keep the old one: nobody can usefully want the order of the zip directory. Texts stored earlier keep their old sequence until the location is extracted again; I don't trigger that, since no words are missing from them. The header comment and the summary of the method both need to speak of reading order, as the summary currently promises the order of the package.

The cost is small. Two short XML files are read in addition, and each spine path is looked up in the list of matching entries with a linear search. Even a book split into several hundred files makes that negligible next to running the markup expressions over every chapter. Building a dictionary by name would need a rule for duplicate entry names, which the plain search settles by taking the first.

Tests can build small archives in memory. One should pin the alphabetical example above, one a file absent from the spine arriving after the listed ones, and one a package in a subfolder with an encoded name and a parent segment. A further pair should compare a book without container.xml and a book with a truncated package file against plain archive order. A spine that repeats an id is worth a case too, because doubled text would be easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Extracts the text of a location's file and stores it where the project keeps full texts. The
  * file's extension picks the method: PDF through the pdftron library, EPUB by stripping the markup
- * from its HTML entries, and anything else through the IFilter reader on a temporary copy.
+ * from its HTML entries in reading order, and anything else through the IFilter reader on a
+ * temporary copy.
  * Failures come back as a FullTextExtraction whose Result says what went wrong, not as exceptions.
  * The project-bound methods run this for each location: successful texts are uploaded for cloud
  * projects or saved on the location for SQL Server projects with full-text search, and
@@ -19,6 +20,8 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.Data.SqlClient;
 using ZenlaNia.ApplicationInsights;
 
@@ -109,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// The text of the (X)HTML files of the book, in the order they stand in the package.
+		/// The text of the (X)HTML files of the book in reading order: first the files the spine
+		/// lists, then any others in the order they stand in the archive.
 		/// </summary>
 		public static FullTextExtraction ExtractEPub(Stream stream)
 		{
@@ -123,9 +127,7 @@
 				// disposed; ExtractAsync disposes it itself.
 				using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
 				{
-					// Matches entries ending in .htm, .html, .xhtm or .xhtml in any case; images,
-					// style sheets and package files are skipped.
-					foreach (var entry in archive.Entries.Where(entry => Regex.IsMatch(entry.FullName, @"\.(x?html?)$", RegexOptions.IgnoreCase)))
+					foreach (var entry in GetEPubTextEntries(archive))
 					{
 						using (var reader = new StreamReader(entry.Open(), Encoding.UTF8))
 							text.AppendLine(HtmlToText(reader.ReadToEnd()));
@@ -144,6 +146,74 @@
 			}
 
 			return result;
+		}
+
+		static IEnumerable<ZipArchiveEntry> GetEPubTextEntries(ZipArchive archive)
+		{
+			// Matches entries ending in .htm, .html, .xhtm or .xhtml in any case; images, style
+			// sheets and package files are skipped.
+			var entries = archive.Entries.Where(entry => Regex.IsMatch(entry.FullName, @"\.(x?html?)$", RegexOptions.IgnoreCase)).ToList();
+
+			// Union keeps the first occurrence of each entry, so the spine decides the order and
+			// the entries it does not list follow.
+			return ReadEPubSpine(archive)
+				.Select(path => entries.FirstOrDefault(entry => entry.FullName == path))
+				.Where(entry => entry != null)
+				.Union(entries);
+		}
+
+		/// <summary>
+		/// The archive paths of the files in the book's spine; empty when the book has no readable
+		/// package file.
+		/// </summary>
+		static List<string> ReadEPubSpine(ZipArchive archive)
+		{
+			var paths = new List<string>();
+
+			try
+			{
+				var packagePath = LoadEPubXml(archive, "META-INF/container.xml")?.Descendants()
+					.FirstOrDefault(element => element.Name.LocalName == "rootfile")?.Attribute("full-path")?.Value;
+				var package = string.IsNullOrEmpty(packagePath) ? null : LoadEPubXml(archive, packagePath);
+
+				if (package == null)
+					return paths;
+
+				// References in the manifest are relative to the folder of the package file.
+				var folder = packagePath.Substring(0, packagePath.LastIndexOf('/') + 1);
+				var references = package.Descendants()
+					.Where(element => element.Name.LocalName == "item")
+					.ToLookup(element => (string)element.Attribute("id"), element => (string)element.Attribute("href"));
+
+				foreach (var itemref in package.Descendants().Where(element => element.Name.LocalName == "itemref"))
+				{
+					var reference = references[(string)itemref.Attribute("idref")].FirstOrDefault();
+
+					if (reference != null)
+						paths.Add(ResolveEPubPath(folder, reference));
+				}
+			}
+			catch (Exception exception) when (exception is XmlException || exception is InvalidDataException)
+			{
+				// A damaged package file costs only the order, not the text.
+			}
+
+			return paths;
+		}
+
+		static XDocument LoadEPubXml(ZipArchive archive, string path)
+		{
+			var entry = archive.GetEntry(path);
+
+			if (entry == null)
+				return null;
+
+			// A document type declaration is ignored, so nothing outside the archive is loaded.
+			var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+
+			using (var stream = entry.Open())
+			using (var reader = XmlReader.Create(stream, settings))
+				return XDocument.Load(reader);
 		}
 
 		/// <summary>
@@ -197,6 +267,22 @@
 			return Regex.Replace(WebUtility.HtmlDecode(withoutTags), @"[ \t]+", " ").Trim();
 		}
 
+		static string ResolveEPubPath(string folder, string reference)
+		{
+			var segments = new List<string>();
+
+			// The fragment is cut off before decoding, because an encoded # belongs to the name.
+			foreach (var segment in (folder + Uri.UnescapeDataString(reference.Split('#')[0])).Split('/'))
+			{
+				if (segment == "..")
+					segments.RemoveRange(Math.Max(segments.Count - 1, 0), Math.Min(segments.Count, 1));
+				else if (segment != "." && segment.Length > 0)
+					segments.Add(segment);
+			}
+
+			return string.Join("/", segments);
+		}
+
 		/// <summary>
 		/// A location whose file is not on this machine gives NoLocalFile.
 		/// </summary>
